When a swipe on the promotion content runs out, the content stops wherever its speed happens to reach zero, so a promotion often ends up cut in half at the edge of the view. Scenes that lay their promotions out at an even spacing need a way to set that spacing, so that the content glides to the closest promotion once the roll-out has become slow. Both ends of the content must stay valid places to rest. The option has to be off by default, so existing scenes keep scrolling as they do now, and it must work for vertical and horizontal containers.

The roll-out knows only two things: whether the content is past one of its ends, and how fast it is going. Past an end, speed is derived from the correction and the content is pulled back. Otherwise speed moves towards zero by deceleration times the frame time, and the content is shifted by whatever speed is left. Nothing in that branch knows where a promotion begins or ends, so the resting place is simply where the braking finishes.

The missing piece is a spacing. I want a public snapInterval next to the other tuning values, in world units because all the movement here is in world units. Zero means settling anywhere, and that is the default. Since the roll-out only looks at the new behaviour when the interval is above zero, a container that leaves it alone takes the same path as today. CsSwipeContainer derives from this class and asks IsSwiping(), so I keep to new members and leave the existing ones as they are.

A spacing needs a zero point. I take the content's position relative to the container itself when Start runs, along the scroll axis only. Measuring against the container rather than the world matters if the whole promotion page is moved around, because an absolute position would then be wrong while the relative one still holds. If other code places the content after Start, the zero point would be off; that is probably not the case, but it should be checked in any scene that turns this on.

The handover happens inside the in-bounds half of the roll-out, right after the speed is reduced. Once its absolute value is at or below snapSpeed, I set the speed to zero and switch to the Centering state. Zeroing it matters, because the movement below still runs in that frame and could otherwise carry the content slightly past an end just as the settling begins. The out-of-bounds half stays untouched, so overshoot is still handled by the existing pull back.

Settling could be given to iTween, but a tween needs a fixed target and runs beside Update, while all other movement is done frame by frame in this switch. I prefer a Centering case that asks each frame how far the closest resting position is and moves at most snapSpeed times the frame time towards it. Nothing has to be remembered, and as the content approaches its target, that target remains the closest one. Mathf.MoveTowards returns the exact distance once it is within reach, so comparing the step with the distance is a safe end test. At that point I call OnCenteringComplete, which exists already and probably just makes the container inactive.

The ends need care. If the length of the content is not a whole number of intervals, the nearest multiple can lie beyond an end, and going there would expose empty space. Clamping would prevent that, but it would still drag content resting at an uneven end back to the last multiple, hiding its final strip. So I compare three distances, to the nearest multiple and to each end, and take the smallest. While the content is in bounds, a multiple beyond an end is always further away than that end, so this comparison does the job of the clamp too.

Take a horizontal container with an interval of 3, a snapSpeed of 1, a deceleration of 1.5 and frames of 0.1 seconds. The content is at -3.8 from its zero point, moving at -1.1, with the ends far off. Today the speed drops to -0.95, then -0.8 and so on, and the content comes to rest at about -4.15, between two promotions. With the interval set, -0.95 is already within snapSpeed, so the content holds at -3.8 for that frame. The nearest multiple is then -3, a distance of 0.8, covered in steps of 0.1 over about eight frames.

Now let the far end be at -10 and the content slow down at -9.8. The nearest multiple is -9, a distance of 0.8, but the end is only 0.2 away, so the content goes to -10 and the last part is fully shown. At -9.3 the multiple is 0.3 away and the end 0.7, so it settles at -9.

Two settings deserve a word. The same snapSpeed decides when settling starts and how fast it goes, which avoids a visible jump in pace and keeps the tuning to two values. It must be positive when an interval is used, since at zero the step would always be zero and the content would stay where it stopped. Content may also reverse briefly if the nearest promotion lies behind it, which follows from choosing the closest one.

Tests should pin down that an interval of zero gives the same positions as before, that slow content inside the bounds ends on a multiple on either axis, and that content near an uneven end rests on that end. A further case should move the container after Start and check that the resting places move with it.

@@ -20,6 +20,8 @@
 	private float correction;
 	public float endZoneRollBackEase = 0.2f;
 	public float maxSpeed = 10f;
+	public float snapInterval = 0f;//world distance between the positions the content settles on after a swipe, 0 -> settle anywhere
+	public float snapSpeed = 1f;//per sec: a roll out this slow starts to settle, and settles at this speed. keep it above 0
 	[SerializeField]
 	private Camera cameraToUse;
 	public float minMoveDistance;
@@ -27,6 +29,7 @@
 	
 	private State state = State.InActive;
 	private float speed = 0f; //per sec
+	private float snapOrigin = 0f; //scroll offset the snap positions are counted from
 	private GameObject container;
 	private Vector3 dragOffset;
 	private Vector3 lastPosition;
@@ -38,6 +41,7 @@
 	private void  Start()
 	{
 		container = transform.Find("contentcontainer").gameObject;
+		snapOrigin = GetScrollOffset();
 		
 		if(cameraToUse == null)
 		{
@@ -110,6 +114,27 @@
 				MeasureSpeed();
 				break;
 			
+			case State.Centering:
+				float snapDistance = GetSnapDistance();
+				float snapStep = Mathf.MoveTowards(0f, snapDistance, snapSpeed * Time.deltaTime);
+				
+				if(isVertical)
+				{
+					container.transform.position +=  new Vector3(0, snapStep, 0) ;
+				}
+				else
+				{
+					container.transform.position +=  new Vector3(snapStep, 0, 0) ;
+				}
+				
+				//MoveTowards returns the exact distance once it is within reach
+				if(snapStep == snapDistance)
+				{
+					OnCenteringComplete();
+				}
+				
+				break;
+			
 			case State.RollingOut:
 				correction = 0f;
 			
@@ -120,6 +145,12 @@
 				else
 				{
 					speed = Mathf.MoveTowards(speed, 0f,  deceleration * Time.deltaTime);
+					
+					if(snapInterval > 0f && Mathf.Abs(speed) <= snapSpeed)
+					{
+						speed = 0f;
+						state = State.Centering;
+					}
 				}
 			
 				if(isVertical)
@@ -266,6 +297,37 @@
 		
 	}	
 	
+	
+	//position of the content on the scroll axis, relative to this container
+	private float GetScrollOffset()
+	{
+		Vector3 offset = container.transform.position - transform.position;
+		return isVertical ? offset.y : offset.x;
+	}
+	
+	//how far the content is from the closest snap position, both ends of the scroll count as one
+	private float GetSnapDistance()
+	{
+		Bounds myBounds = collider.bounds;
+		Bounds childBounds = container.collider.bounds;
+		Vector3 toMaxEnd = myBounds.max - childBounds.max;
+		Vector3 toMinEnd = myBounds.min - childBounds.min;
+		float maxEndDistance = isVertical ? toMaxEnd.y : toMaxEnd.x;
+		float minEndDistance = isVertical ? toMinEnd.y : toMinEnd.x;
+		
+		float scrolled = GetScrollOffset() - snapOrigin;
+		float distance = Mathf.Round(scrolled / snapInterval) * snapInterval - scrolled;
+		
+		if(Mathf.Abs(maxEndDistance) < Mathf.Abs(distance))
+		{
+			distance = maxEndDistance;
+		}
+		if(Mathf.Abs(minEndDistance) < Mathf.Abs(distance))
+		{
+			distance = minEndDistance;
+		}
+		return distance;
+	}
 	
 	private void MeasureSpeed()
 	{
